When the push queue for a repository has a run of project advertisements at its head, a whole batch can be spent on them. Selecting captures then returns an empty list even though ordinary records are waiting right behind, and a caller cannot tell that from an empty queue. Selection should carry on past batches made up only of advertisements and reach the waiting records in the same call. The extra work per call must be bounded, with a sensible default that the creator of the processor can change, and a caller should be able to tell when that bound ended the search.

SelectCaptures makes exactly one call to PeekForSubscriber, asking for batchSize rows, and then builds the list of captures from whatever came back. Project advertisements are not captures: each one is processed, its queue row is deleted, and the loop goes on to the next record. They still count against batchSize, though, because the limit is applied by the peek, before anyone has looked at what kind of record each row holds.

The consequence shows when advertisements sit together at the head of the queue. If every row in the peek is an advertisement, the method does useful work but returns an empty list. That is the same answer it gives for an empty queue. A caller that treats an empty list as nothing to do, which is probably how the surrounding run works, stops there, and the ordinary records behind the advertisements wait for some later pass.

Take a batchSize of 3 and a queue of A1, A2, A3, C1, C2, where the A rows are advertisements and the C rows are ordinary records. Under the present lines the peek returns A1, A2 and A3, all three are processed and deleted, and the result is an empty list while C1 and C2 are still queued. With the new lines the first peek goes the same way, then a second peek returns C1 and C2, and both come back as captures from the same call.

The first design I consider is topping up every batch: whenever an advertisement uses a place, peek again until batchSize captures are collected. I decide against it. Peeking does not remove rows, so a second peek returns the captures already collected, and I would have to match rows up or rebuild the list. It also reaches further past captures that nobody has enqueued yet, and would process advertisements lying behind them earlier than happens today. Since an advertisement looks up what is already recorded for its project, that order may matter.

So I peek again only when the list is empty. In that case every row of the previous peek was an advertisement and has been deleted, so no capture is being overtaken. The second peek sees the queue just as the next pass would see it. The order in which advertisements are handled relative to captures therefore stays as it is now, and the only difference is that the next step happens at once.

The second condition is that the peek was full. A peek that returns fewer rows than it was allowed to has, as far as I can tell, reached the end of the queue, and asking again would be a wasted query. I also require at least one row. Without that, a batchSize of 0 would look like a full peek of zero rows and the loop would spin through its allowance for nothing. With it, a batchSize of 0 gives one peek and an empty list, as today.

A mixed batch behaves as before. With batchSize 3 and a peek of A1, C1, A2, the two advertisements are handled, C1 is returned, and there is no second peek because the list is not empty. The batch is shorter than it could be, but a short batch still tells the caller that there is work, so it does not cause the stall that an empty one does.

The loop needs a bound. Each advertisement can cost a lookup and further writes, and a very long run of them, or rows arriving as fast as they are drained, should not hold one call indefinitely. I count peeks instead of elapsed time, because a count is predictable and easy to test. The default is 10 peeks per call, so one call handles at most ten batches of advertisements. That is a judgement, not a measured figure, which is a good reason to let the creator choose another value.

I expose the limit through a second constructor taking maxPeeksPerSelect, and the existing two-argument constructor passes the default on to it. DualConnectionEventProcessor creates this class with the two arguments, so that call compiles unchanged and gets the new behaviour. A limit of 1 gives a single peek per call, which is how selection works now. A limit of 0 has no sensible meaning, because even the first peek would be over it, so the constructor rejects it with an ArgumentOutOfRangeException.

Once there is a limit, an empty list again has two meanings: the queue ran dry, or the search gave up. I add a read-only StoppedAtPeekLimit for that. It is cleared at the start of every SelectCaptures call, before the repository lookup, so an early return or an exception cannot leave a stale value behind. It is set only when the last allowed peek was full and held nothing but advertisements. With a limit of 2, a batchSize of 3 and seven advertisements ahead of C1, the first call handles six, returns an empty list and sets it. The next call peeks A7 and C1, returns C1 and leaves it cleared.

The property says that rows may be waiting, not that they are. If exactly six advertisements were queued in that example, the second peek is full and the limit is reached, yet nothing remains. Finding out for certain would take one more query than the limit allows, and a caller acting on it merely makes one more call, which finds the queue empty. I word the comment so that it does not promise more than that.

For the structure, I keep the existing loop over records where it is and make it the body of a private method, TakeCaptures, that receives the connection, the peeked records and the subscription. SelectCaptures keeps the peeking and the decision whether to go on. That separates one batch from the sequence of batches without disturbing how a record is turned into a capture. The test for a full peek gets its own small method, since the zero-row case deserves an explanation beside it.

Failures deserve a thought too. If handling an advertisement throws during a later peek, the exception leaves SelectCaptures earlier than it would today, when the first batch would have returned and the next pass would have hit the same row. No captures are lost, because the loop only continues while there are none, and the advertisements already handled have had their rows deleted. I leave that behaviour alone: deciding what to do with an advertisement that cannot be processed is a separate question.

Tests should pin down the number of peeks as well as the results. The cases I want are a full batch of advertisements followed by captures, a mixed batch that must not trigger a second peek, a short batch of advertisements that ends after one peek, and an empty queue. Then the limit: a run longer than the allowance sets StoppedAtPeekLimit, a following successful call clears it, a limit of 1 peeks once, and 0 is refused. A batchSize of 0 should also peek once and leave the property false.

@@ -1,7 +1,10 @@
 /*
  * Feeds phase one from the TMS push queue instead of a capture table. SelectCaptures finds the TMS
  * subscription for the scanned DMS repository and peeks up to batchSize queued records for it.
- * Project advertisement records are handled on the spot and removed from the queue. Every other
+ * Project advertisement records are handled on the spot and removed from the queue. When a full
+ * peek holds nothing but advertisements, SelectCaptures peeks again, so that records waiting
+ * behind them are reached in the same call. The number of peeks per call is limited, and
+ * StoppedAtPeekLimit tells whether that limit ended the last call. Every other
  * record is returned with a CrossRegionRelay origin relabelled as CrossRegionRelayReplicated.
  * Enqueue writes each capture to the distribution queue inside a scoped transaction and deletes
  * its push queue row only when an entry id comes back. Object type ids come from the map the base
@@ -25,14 +28,42 @@
      */
     internal class DmsTmsBridgePhaseOneEventProcessor : PhaseOneEventProcessor
     {
+        // Limit on the peeks of one SelectCaptures call when the creator does not choose one.
+        private const uint DefaultMaxPeeksPerSelect = 10;
+
         private readonly ObjectTypeCache m_objectTypeCache;
+        private readonly uint m_maxPeeksPerSelect;
 
         public IPwConnectionSet PwConnectionSet { get; private set; }
 
+        /*
+         * True when the last SelectCaptures call returned no captures because it used up its
+         * peeks on project advertisements. More records may then be waiting in the push queue,
+         * whereas an empty list with this property false means that the queue had run dry or
+         * that the repository has no subscription yet.
+         */
+        public bool StoppedAtPeekLimit { get; private set; }
+
         public DmsTmsBridgePhaseOneEventProcessor(HookedTableEntry tableEntry, IPwConnectionSet pwConnectionSet)
+            : this(tableEntry, pwConnectionSet, DefaultMaxPeeksPerSelect)
+        {
+        }
+
+        /*
+         * maxPeeksPerSelect is the largest number of times one SelectCaptures call looks into the
+         * push queue while it finds only project advertisements. With 1 there is a single peek per
+         * call, whatever it holds.
+         */
+        public DmsTmsBridgePhaseOneEventProcessor(HookedTableEntry tableEntry, IPwConnectionSet pwConnectionSet, uint maxPeeksPerSelect)
             : base(tableEntry, pwConnectionSet.DmsConnectionSet.DataLayer)
         {
+            if (maxPeeksPerSelect == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPeeksPerSelect", "At least one peek per select is required.");
+            }
+
             PwConnectionSet = pwConnectionSet;
+            m_maxPeeksPerSelect = maxPeeksPerSelect;
             m_objectTypeCache = new ObjectTypeCache(pwConnectionSet.DmsConnectionSet.DataLayer);
         }
 
@@ -44,6 +75,10 @@
             // Tray1 is the TMS connection used for every subscription, push queue and distribution
             // task call in this class, whatever connection the caller passes in.
             IConnectionScope tray1 = PwConnectionSet.TmsConnectionSet.Tray1;
+
+            // Cleared first, so that neither an early return nor an exception leaves the answer of
+            // an earlier call behind.
+            StoppedAtPeekLimit = false;
 
             // Find out which repository we are scanning
             RepositoryInfo dmsRepositoryInfo = dlDms.RepositoryInfoDao.GetRepositoryInfo(connectionDms);
@@ -72,10 +107,38 @@
             }
 
             IPushQueueApi queueApi = new PushQueueApi(dlTms);
-            // Peeking does not remove rows; each row leaves the queue through DeleteCaptureRow,
-            // either right away for advertisements or after a successful Enqueue.
-            List<QueuedRevisionRecord> queuedRecords = queueApi.PeekForSubscriber(tray1.Connection, subscription.RowId, batchSize);
-
+            uint peeksMade = 0;
+            while (true)
+            {
+                // Peeking does not remove rows; each row leaves the queue through DeleteCaptureRow,
+                // either right away for advertisements or after a successful Enqueue.
+                List<QueuedRevisionRecord> queuedRecords = queueApi.PeekForSubscriber(tray1.Connection, subscription.RowId, batchSize);
+                peeksMade++;
+
+                List<RevisionCapture> captures = TakeCaptures(connectionDms, queuedRecords, subscription);
+
+                // Another peek is made only while there are no captures at all. Every row of the
+                // last peek was then an advertisement and is gone from the queue, so the next peek
+                // neither repeats a row nor overtakes a capture that is still to be enqueued.
+                if (captures.Count > 0 || !IsFullPeek(queuedRecords, batchSize))
+                {
+                    return captures;
+                }
+
+                if (peeksMade >= m_maxPeeksPerSelect)
+                {
+                    StoppedAtPeekLimit = true;
+                    return captures;
+                }
+            }
+        }
+
+        /*
+         * Handles the project advertisements among the peeked records and returns the other
+         * records as captures, in the order in which they were peeked.
+         */
+        private List<RevisionCapture> TakeCaptures(IScopedConnection connectionDms, List<QueuedRevisionRecord> queuedRecords, RootSubscriptionEntry subscription)
+        {
             List<RevisionCapture> captures = new List<RevisionCapture>();
 
             foreach (QueuedRevisionRecord qrec in queuedRecords)
@@ -84,6 +147,8 @@
                 {
                     ProcessProjectAdvertisement(connectionDms, qrec, subscription);
                     DeleteCaptureRow(connectionDms, new RevisionCapture(qrec.QueueRowId, qrec.Record));
+                    // An advertisement adds no capture, so a peek made up of advertisements alone
+                    // gives an empty list, and SelectCaptures then decides whether to peek again.
                     continue;
                 }
 
@@ -108,6 +173,13 @@
             return captures;
         }
 
+        private static bool IsFullPeek(List<QueuedRevisionRecord> queuedRecords, uint batchSize)
+        {
+            // Fewer rows than asked for means that the end of the queue was reached. A peek
+            // without any rows is never full, not even for a batchSize of 0.
+            return queuedRecords.Count > 0 && queuedRecords.Count >= batchSize;
+        }
+
         public override ulong GetObjectTypeId(IScopedConnection connection, RevisionCapture capture)
         {
             ulong objectTypeId;
